The lists of available step action types and script option types are captured once, when the button model wrapper is built, and never change afterwards. If the native model later offers a different set, the UI keeps showing the stale set. This holds even when a property-changed notification names one of these lists, or passes a null name to mean everything changed. The wrapper should be able to re-read both lists from the native model, both on request and whenever such a notification arrives, so that listeners read the current lists. While disconnected, the last lists should be kept.

Today the constructor wraps every step action type and every script option type that the native `ButtonModel` reports. It stores them in `mManagedAvailableStepActionTypes` and `mMangedAvailableScriptOptionTypes`. After that, nothing ever touches those fields again. The comment in the constructor says so outright: the lists are a snapshot, and later changes to the native model are not reflected. The two getters just hand back whatever was captured at construction time.

The wrapper already has a channel through which the native side announces changes. `OnPropertyChanged` is public, and its own comment describes it as pushing a changed property up to the view model listener. It already has one piece of special knowledge: when `GlyphPosition` changes, it also raises the two derived properties. The list properties get no such treatment. If `OnPropertyChanged("AvailableStepActionTypes")` arrives, the event goes out, and a listener that re-reads the property gets the same old list back. A null name, which listeners treat as "everything changed", has the same problem for both lists. So the notification path is complete for every scalar property, because those getters go to native code on each read. It is broken only for these two cached collections.

I want two things. First, `OnPropertyChanged` should take a fresh snapshot of a list before it tells anyone that the list changed. It should do this for that list's own name and for a null name. Second, there should be a public way to ask for both lists to be re-read and announced. The native side or the view model can then trigger it without having to know the property names.

The first question is whether a refresh should refill the existing `List` instances or build new ones. The code suggests refilling, since the fields are plain `List<T>` and it would keep every held reference current. I reject that. `List<T>` raises no collection-change events. A control probably enumerates whatever reference it was given. Mutating that list under it gives no notification, and re-raising PropertyChanged with the very same reference is probably treated as "no change" by bindings that compare the old and new value. Building a new list and swapping it into the field makes the property really return a different object. That is exactly what a PropertyChanged listener expects. The cost is that anyone who kept the old list keeps the old contents. That is consistent with the snapshot semantics the file already documents, and I will state it on both getters.

To avoid writing the wrap loop three times, I move it out of the constructor into two private builders, one per list. Each builder returns a new list. The builders keep the existing behaviour exactly. They query the count again on every pass, as the constructor did. They produce an empty list, never null, when `mCppModel` is null. They call `GC.KeepAlive(this)` like the other native-calling members do. The constructor then just assigns the result of each builder. Its null-model behaviour stays the same: both lists are empty, and the getters never return null. The builders use `mCppModel` instead of the `cppModel` parameter. That is the same pointer, because the field is assigned a few lines earlier.

The refresh must behave sensibly while disconnected. The file's convention is that a disconnected wrapper drops setter values silently and reads defaults. For the lists, the most useful and least surprising choice is to keep the last snapshot. If a refresh after `Disconnect` emptied them, a view that is being torn down would suddenly lose its combo contents. So the private per-list refresh replaces the field only when `mCppModel` is non-null. The public `RefreshAvailableTypes` returns false and raises nothing when disconnected. When connected, it returns true after announcing both lists. I will also mention in `Disconnect` that the lists keep their last snapshot, because a reader of that method would otherwise wonder why they are not cleared.

`RefreshAvailableTypes` does not rebuild the lists itself. It calls `OnPropertyChanged` with each list's name, and `OnPropertyChanged` does the rebuild before raising the event. This gives one rule, in one place: a list is re-read before anyone hears that it changed. It holds whether the announcement comes from native code or from the public method, and it avoids rebuilding twice.

Inside `OnPropertyChanged`, the new checks sit after the `GlyphPosition` block and before the final invoke. The order of the existing events is untouched. For a `GlyphPosition` change, the two derived events still precede the main one, and no list is rebuilt. I compare names with `string.Compare`, as the existing code does. I add an explicit `propertyName == null` test, because `string.Compare(null, ...)` simply does not return zero. The null name itself is still passed on unchanged, as the existing comment describes.

Here is a concrete case. Suppose the native model offers three step action types when the wrapper is built, and four after some change on the native side. Under the present lines, `AvailableStepActionTypes.Count` is 3, and it stays 3 even after `OnPropertyChanged("AvailableStepActionTypes")`. Under the new lines, that same call replaces the field before raising the event. A listener re-reading the property then gets a new list with Count 4, while the list it held before still has 3. The script option list is not rebuilt in that case, because its name was not passed.

A second case is `OnPropertyChanged(null)`. Today it raises one event with a null name and changes nothing. With the change, on a connected wrapper, both lists are replaced first, and then the same single null-named event goes out. On a disconnected wrapper, both lists stay as they were and the event is raised exactly as before. So the only observable difference is that the list properties return fresh instances after such a call on a connected wrapper. That is the point of the task.

Other callers are unaffected. The signatures and results of the existing getters do not change. `Dispose` still only drops the calc wrapper. `WindowActivated` stays an empty virtual. I considered wiring the refresh into it, but that would rebuild and re-announce both lists on every activation, even when nothing changed. That could disturb selections in bound controls. The explicit method and the notification path are enough, and whoever owns activation can call the method if they want that behaviour.

I also need to mend the comments that become false. The constructor comment about later changes never being reflected changes to say that they show up after a refresh. The field comments and the class summary should say that the lists are snapshots replaced as a whole on refresh. Each getter should say that a refresh hands out a new list rather than mutating the old one.

For tests, I would use a native model whose type counts can be changed, and pin down several things. After a count change, the getter still returns the old instance until a refresh or a matching notification. After `OnPropertyChanged` with the step action name, only the step action list is a new instance, with the new count. A null name replaces both. `RefreshAvailableTypes` returns true and raises exactly two events, in step-action-then-script-option order, with each list already replaced when its event fires. After `Disconnect`, `RefreshAvailableTypes` returns false, raises nothing, and both getters still return the pre-disconnect lists. A wrapper built with a null model still yields two empty lists.

@@ -29,6 +29,13 @@
 /// it's wrapping. This allows the managed object to make calls
 /// back into C++.
 /// </para>
+///
+/// <para>
+/// The available step action types and script option types are snapshots of
+/// what the C++ model offers. They are re-read, and replaced by new lists, when
+/// RefreshAvailableTypes is called or when OnPropertyChanged announces one of
+/// them (or all properties, with a null name) as changed.
+/// </para>
 /// </para>
 /// </summary>
 partial class
@@ -51,10 +58,12 @@
   
   // Available step action types
   // Make C# wrappers around the objects since a List won't take pointers
+  // A refresh replaces this list with a new one; it is never mutated in place.
   List<StepActionTypeListItemModel> mManagedAvailableStepActionTypes;
 
   // Available script option types
   // Make C# wrappers around the objects since a List won't take pointers.
+  // A refresh replaces this list with a new one; it is never mutated in place.
   List<ScriptOptionTypeListItemModel> mMangedAvailableScriptOptionTypes;
 
   ///////////////////////////////////////////////////////////////////////////
@@ -81,22 +90,87 @@
     mManagedCalcProperties = new ManagedCalcPropertiesInteropModel((CalcPropertiesModel*)cppModel);
 
     // Wrap each available type the C++ model offers
-    mManagedAvailableStepActionTypes = new List<StepActionTypeListItemModel>();
-    mMangedAvailableScriptOptionTypes = new List<ScriptOptionTypeListItemModel>();
     // When cppModel is null both lists stay empty rather than null, so AvailableStepActionTypes
     // and AvailableScriptOptionTypes never return null.
+    // The lists are a snapshot taken here; later changes to the native model show up only after
+    // a refresh, which replaces the snapshot (see RefreshAvailableTypes and OnPropertyChanged).
+    mManagedAvailableStepActionTypes = BuildStepActionTypeSnapshot();
+    mMangedAvailableScriptOptionTypes = BuildScriptOptionTypeSnapshot();
+
+  }// ManagedButtonInteropModel
+
+  ///////////////////////////////////////////////////////////////////////////
+  // ManagedButtonInteropModel - snapshot helpers
+
+  /// <summary>
+  /// <para type="description">
+  /// Wraps every step action type the C++ model currently offers in a new list.
+  /// The count is queried again on every pass. Without a native model the list is empty.
+  /// </para>
+  /// </summary>
+  private unsafe
+          List<StepActionTypeListItemModel>
+          BuildStepActionTypeSnapshot()
+  {
+    List<StepActionTypeListItemModel> snapshot = new List<StepActionTypeListItemModel>();
+
     if ( mCppModel != null )
     {
-      // The lists are a snapshot taken here; the count is queried again on every pass, but later
-      // changes to the native model are not reflected.
-      for ( Int32 i = 0; i < ButtonModel_NumStepActionTypes(cppModel); i++ )
-        mManagedAvailableStepActionTypes.Add(new StepActionTypeListItemModel(ButtonModel_StepActionTypeAt(cppModel, i)));
-
-      for ( Int32 i = 0; i < ButtonModel_NumScriptOptionTypes(cppModel); i++ )
-        mMangedAvailableScriptOptionTypes.Add(new ScriptOptionTypeListItemModel(ButtonModel_ScriptOptionTypeAt(cppModel, i)));
-    }
-
-  }// ManagedButtonInteropModel
+      for ( Int32 i = 0; i < ButtonModel_NumStepActionTypes(mCppModel); i++ )
+        snapshot.Add(new StepActionTypeListItemModel(ButtonModel_StepActionTypeAt(mCppModel, i)));
+    }
+
+    // This tells the compiler not to remove any managed items while
+    // this function is active because it thinks that the object is not doing anything
+    GC.KeepAlive(this);
+    return snapshot;
+
+  }// BuildStepActionTypeSnapshot
+
+  /// <summary>
+  /// <para type="description">
+  /// Wraps every script option type the C++ model currently offers in a new list.
+  /// The count is queried again on every pass. Without a native model the list is empty.
+  /// </para>
+  /// </summary>
+  private unsafe
+          List<ScriptOptionTypeListItemModel>
+          BuildScriptOptionTypeSnapshot()
+  {
+    List<ScriptOptionTypeListItemModel> snapshot = new List<ScriptOptionTypeListItemModel>();
+
+    if ( mCppModel != null )
+    {
+      for ( Int32 i = 0; i < ButtonModel_NumScriptOptionTypes(mCppModel); i++ )
+        snapshot.Add(new ScriptOptionTypeListItemModel(ButtonModel_ScriptOptionTypeAt(mCppModel, i)));
+    }
+
+    // This tells the compiler not to remove any managed items while
+    // this function is active because it thinks that the object is not doing anything
+    GC.KeepAlive(this);
+    return snapshot;
+
+  }// BuildScriptOptionTypeSnapshot
+
+  private unsafe
+          void
+          RefreshAvailableStepActionTypes()
+  {
+    // While disconnected the last snapshot is kept, the same way the setters drop values
+    if ( mCppModel != null )
+      mManagedAvailableStepActionTypes = BuildStepActionTypeSnapshot();
+
+  }// RefreshAvailableStepActionTypes
+
+  private unsafe
+          void
+          RefreshAvailableScriptOptionTypes()
+  {
+    // While disconnected the last snapshot is kept, the same way the setters drop values
+    if ( mCppModel != null )
+      mMangedAvailableScriptOptionTypes = BuildScriptOptionTypeSnapshot();
+
+  }// RefreshAvailableScriptOptionTypes
 
   ///////////////////////////////////////////////////////////////////////////
   // Property getters and setters
@@ -323,6 +397,7 @@
   {
     get
     {
+      // A refresh hands out a new list; a list obtained earlier keeps its old contents.
       return mManagedAvailableStepActionTypes;
 
     }// get
@@ -335,6 +410,7 @@
   {
     get
     {
+      // A refresh hands out a new list; a list obtained earlier keeps its old contents.
       return mMangedAvailableScriptOptionTypes;
 
     }// get
@@ -355,8 +431,32 @@
     // The calc wrapper above shares mCppModel's address, which is why it is disconnected in the
     // same call; every native call here is guarded by mCppModel alone.
     mCppController = null;
+    // The available type lists are not cleared; they keep the last snapshot taken while
+    // connected, and refreshes leave them alone from now on.
 
   }// Disconnect
+
+  /// <summary>
+  /// <para type="description">
+  /// Takes a fresh snapshot of the available step action types and script option
+  /// types from the C++ model and raises PropertyChanged for both lists, step action
+  /// types first. While disconnected nothing is raised and the last snapshot is kept.
+  /// </para>
+  /// </summary>
+  /// <returns>true if the lists were refreshed, false when disconnected</returns>
+  public unsafe
+         Boolean
+         RefreshAvailableTypes()
+  {
+    if ( mCppModel == null )
+      return false;
+
+    // OnPropertyChanged takes the new snapshot before it tells listeners
+    OnPropertyChanged(nameof(AvailableStepActionTypes));
+    OnPropertyChanged(nameof(AvailableScriptOptionTypes));
+    return true;
+
+  }// RefreshAvailableTypes
 
   // Methods
   public
@@ -375,6 +475,15 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonHasLabel)));
     }
 
+    // The available type lists are snapshots. When one of them is announced as changed, or a null
+    // name announces that everything changed, a fresh snapshot replaces the old list before any
+    // listener is told, so listeners read the new list. While disconnected the old list is kept.
+    if ( propertyName == null || string.Compare(propertyName, nameof(AvailableStepActionTypes)) == 0 )
+      RefreshAvailableStepActionTypes();
+
+    if ( propertyName == null || string.Compare(propertyName, nameof(AvailableScriptOptionTypes)) == 0 )
+      RefreshAvailableScriptOptionTypes();
+
     // This needs to push this changed property up to the
     // primary view model listener
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
